The finance rule tests are harder to read and trust than they should be. The form cases pick their rule by a text label, and an unknown label quietly runs the ledger price rule. The text "256" does not mean 256 but an over-long string. The no-cap pay amount case sits in a test about required fields, one error test covers two separate rules, hand payments are built twice, and a sort check reassigns its variable mid-assertion. Make each test exercise its rule directly, with shared set-up in one place. Keep every existing expectation; only test code changes.

The main trouble is Form_rules_give_their_keys. It is one theory for six rules, and each row carries a label such as "debtDetails" or "payAmount" that a switch turns into a call on FinanceRules. The label only exists because the rules were folded into one method. It says nothing about the form, and a reader has to go through the switch before knowing what a row checks.

The switch also has a weak spot. Its last arm is a discard that runs FinanceRules.LedgerPrice, so "ledgerPrice" is never matched by name, and any misspelt label ends up there too. Take the row "debtAmount" with "٥٠٠" and an expected null. Spelt "debtAmuont", it would run LedgerPrice on the same digits, which probably accepts them, and the row would stay green while checking nothing about debts.

The second oddity is the stand-in. When the text equals "256", the body swaps it for a string of FinanceRules.DetailsMax + 1 letters. The swap happens before the rule is chosen, so it applies to amounts as well. If someone adds a pay amount row with "256" against the remaining of 25, expecting "Fin_Pays_V_PriceMax", the rule receives a long run of x instead of a number. The author would then have to find out why the row does not behave as written.

I could keep the single theory and only mend the switch, with a named "ledgerPrice" arm and a discard that throws. That closes the silent fallthrough, but it keeps the labels and the stand-in, and rows for unrelated rules still share one method name when they fail. Passing the rule as a delegate through member data drops the labels, but delegates display poorly as theory arguments and the rows lose their compact form. Separate tests that call their rule by name are plainer, and the compiler then catches a misspelling.

So debt details, debt amount, pay amount and ledger price each become a small theory whose rows hold only the text and the expected key. Ledger details and pay notes each have a single case left once the long texts move out, so plain facts suit them better than one-row theories. The row for "debtAmount" with "0" still expects "Fin_Debts_V_PricePositive"; it now goes straight to FinanceRules.DebtAmount("0") rather than through a label.

An attribute argument has to be a constant, so a string built from DetailsMax cannot be written in an InlineData row. That is presumably why the stand-in exists. The three over-long cases therefore go together into one fact that builds the text once and passes it to DebtDetails, PayNotes and LedgerDetails. They belong together, since all three are measured against the same DetailsMax. Nothing in them depends on the limit being any particular number, and the text "256" gets its ordinary meaning back.

The pay amount rule takes a second argument, the remaining debt, which the switch fixes at 25. The case where the remaining is unknown lives elsewhere, at the end of a test about required players and debts. I make the remaining a column of the pay amount theory, typed int? so that null can be written in a row. The existing test already passes both 25 and null to that parameter, and the row value should convert as the literal does now.

With that column the cap reads as a table. The text "26" with 25 remaining gives "Fin_Pays_V_PriceMax", "25" with 25 gives null, and "1000000" with null gives null. Today the first two come through the switch and the last is an Assert.Null in another method; the inputs and the outcomes are the same. The test about players and debts can then be named for just that, and it keeps its four remaining assertions.

Hand payments are built in two places, once in PayRow and once inside the debt helper D. Both fill in the id, the price and a date with a time of day stuck on. A single Pay helper can serve both. The two copies use different times, 10:00 and 09:00, and I settle on 10:00 for both, because I see no meaning in the difference.

That does shift the payments attached to debts by one hour, so it is worth a moment's thought. The date each caller supplies is untouched, and the hour stays well inside the day, so no payment moves to another date. The debts themselves are created at 08:00, so payments still come after them on a shared day. Passing the full timestamp in would avoid the shift, but each caller would then go on gluing a time to a date, which is half of the repetition.

The sort toggle test assigns to s inside the argument of an assertion, and the next assertion depends on that side effect. Two named values, ascending and descending, show the same chain openly. Toggling from null on "price" gives "price", toggling that gives "-price", and moving from the descending one to "created_at" gives "created_at". The third check must start from the descending value, as it does now, since that is what shows a new column does not inherit the direction.

The error test covers two helpers. ForWrite needs the localiser and three kinds of failure, while Field needs only the rejected reply. If a ForWrite assertion fails, the Field checks never run. I split them and build the shared 422 reply in a small Rejected helper. The order of its dictionary matters, because "too big" on total must come before "bad price" on price for the write message, so the helper's summary says so.

After the split, ForWrite on that reply is still expected to give "too big", and Field asked for "price" then "total" is still expected to give "bad price", with null for "details". The write test also checks a conflict and a server error, so its present name, which speaks of a rejected write and of field order, is too narrow in one way and too wide in another. I rename it after what it covers: the server's own message, except on a server error.

The thing to guard is that no expectation gets lost. The form theory has eighteen rows today, and the no-cap assertion makes nineteen. Afterwards there are two for debt details, three for debt amount, five for pay amount, four for ledger price, one each for ledger details and pay notes, and three over-long texts, which is nineteen again. I leave out a case at exactly DetailsMax characters: it would be a useful boundary, but it is a new expectation and not part of tidying these. Test names do change, so any filter that selects the old ones by name would need checking.

@@ -51,8 +51,12 @@
         Assert.Equal((remaining, paid, status), ((int)DebtMath.Remaining(d), (int)DebtMath.Paid(d), DebtMath.Status(d)));
     }
 
+    /// <summary>A hand payment made at ten in the morning of the given date.</summary>
+    private static HandPay Pay(int id, decimal price, string date) =>
+        new() { Id = id, Price = price, CreatedAt = date + " 10:00:00" };
+
     private static HandPayRow PayRow(int id, decimal price, string date) =>
-        new(new HandPay { Id = id, Price = price, CreatedAt = date + " 10:00:00" }, null, 1, null);
+        new(Pay(id, price, date), null, 1, null);
 
     [Fact]
     public void Pays_sort_newest_first_by_default_and_by_their_column_with_the_id_beneath()
@@ -90,7 +94,7 @@
     {
         Id = id, PlayerId = player, Player = new PlayerRef { Id = player, Name = "P" + player },
         Price = price, TotalPrice = total, CreatedAt = created + " 08:00:00",
-        HandPay = pays.Select((p, i) => new HandPay { Id = id * 10 + i, Price = p.Price, CreatedAt = p.Date + " 09:00:00" }).ToList(),
+        HandPay = pays.Select((p, i) => Pay(id * 10 + i, p.Price, p.Date)).ToList(),
     };
 
     [Fact]
@@ -188,53 +192,68 @@
         Assert.Equal(new LedgerTotals(total, count, other, 300), LedgerTotals.From(s, kind));
     }
 
-    [Theory]
-    [InlineData("debtDetails", "", "Fin_Debts_V_DetailsRequired")]
-    [InlineData("debtDetails", "  gloves  ", null)]
-    [InlineData("debtDetails", "256", "Fin_Debts_V_DetailsMax")]
-    [InlineData("debtAmount", "abc", "Fin_Debts_V_PriceRequired")]
-    [InlineData("debtAmount", "0", "Fin_Debts_V_PricePositive")]
-    [InlineData("debtAmount", "٥٠٠", null)]
-    [InlineData("payAmount", "", "Fin_Pays_V_PriceRequired")]
-    [InlineData("payAmount", "-1", "Fin_Pays_V_PricePositive")]
-    [InlineData("payAmount", "26", "Fin_Pays_V_PriceMax")]
-    [InlineData("payAmount", "25", null)]
-    [InlineData("payNotes", "256", "Fin_Pays_V_DetailsMax")]
-    [InlineData("payNotes", "", null)]
-    [InlineData("ledgerDetails", " ", "Fin_Ledger_E_DetailsRequired")]
-    [InlineData("ledgerDetails", "256", "Fin_Ledger_E_TooLong")]
-    [InlineData("ledgerPrice", " ", "Fin_Ledger_E_PriceRequired")]
-    [InlineData("ledgerPrice", "0", "Fin_Ledger_E_PriceInvalid")]
-    [InlineData("ledgerPrice", "x", "Fin_Ledger_E_PriceInvalid")]
-    [InlineData("ledgerPrice", "9.5", null)]
-    public void Form_rules_give_their_keys(string rule, string text, string? key)
-    {
-        // "256" stands for a text one longer than the limit.
-        if (text == "256") text = new string('x', FinanceRules.DetailsMax + 1);
-        // The default arm runs LedgerPrice, which covers the "ledgerPrice" cases.
-        FieldError? e = rule switch
-        {
-            "debtDetails" => FinanceRules.DebtDetails(text),
-            "debtAmount" => FinanceRules.DebtAmount(text),
-            "payAmount" => FinanceRules.PayAmount(text, 25),
-            "payNotes" => FinanceRules.PayNotes(text),
-            "ledgerDetails" => FinanceRules.LedgerDetails(text),
-            _ => FinanceRules.LedgerPrice(text),
-        };
-        // A null key means the rule passed; padded "  gloves  " passes, zero amounts fail, 26 is
-        // over the cap of 25 while 25 passes, and empty pay notes are allowed.
-        Assert.Equal(key, e?.Key);
-    }
-
-    [Fact]
-    public void Player_and_debt_are_required_and_an_unknown_remaining_sets_no_cap()
+    /// <summary>
+    /// Here and in the form rule theories below, a null key means the rule passed. Padded text
+    /// counts as details.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Fin_Debts_V_DetailsRequired")]
+    [InlineData("  gloves  ", null)]
+    public void Debt_details_are_required(string text, string? key) =>
+        Assert.Equal(key, FinanceRules.DebtDetails(text)?.Key);
+
+    [Theory]
+    [InlineData("abc", "Fin_Debts_V_PriceRequired")]
+    [InlineData("0", "Fin_Debts_V_PricePositive")]
+    [InlineData("٥٠٠", null)]
+    public void Debt_amount_must_be_a_positive_number(string text, string? key) =>
+        Assert.Equal(key, FinanceRules.DebtAmount(text)?.Key);
+
+    /// <summary>
+    /// 26 is over a remaining of 25 while 25 passes; with no known remaining there is no upper cap.
+    /// </summary>
+    [Theory]
+    [InlineData("", 25, "Fin_Pays_V_PriceRequired")]
+    [InlineData("-1", 25, "Fin_Pays_V_PricePositive")]
+    [InlineData("26", 25, "Fin_Pays_V_PriceMax")]
+    [InlineData("25", 25, null)]
+    [InlineData("1000000", null, null)]
+    public void Pay_amount_must_be_positive_and_within_the_remaining(string text, int? remaining, string? key) =>
+        Assert.Equal(key, FinanceRules.PayAmount(text, remaining)?.Key);
+
+    [Theory]
+    [InlineData(" ", "Fin_Ledger_E_PriceRequired")]
+    [InlineData("0", "Fin_Ledger_E_PriceInvalid")]
+    [InlineData("x", "Fin_Ledger_E_PriceInvalid")]
+    [InlineData("9.5", null)]
+    public void Ledger_price_must_be_a_positive_number(string text, string? key) =>
+        Assert.Equal(key, FinanceRules.LedgerPrice(text)?.Key);
+
+    [Fact]
+    public void Ledger_details_are_required() =>
+        Assert.Equal("Fin_Ledger_E_DetailsRequired", FinanceRules.LedgerDetails(" ")?.Key);
+
+    [Fact]
+    public void Pay_notes_may_be_empty() =>
+        Assert.Null(FinanceRules.PayNotes(""));
+
+    [Fact]
+    public void Details_and_notes_one_over_the_limit_are_too_long()
+    {
+        var tooLong = new string('x', FinanceRules.DetailsMax + 1);
+
+        Assert.Equal("Fin_Debts_V_DetailsMax", FinanceRules.DebtDetails(tooLong)?.Key);
+        Assert.Equal("Fin_Pays_V_DetailsMax", FinanceRules.PayNotes(tooLong)?.Key);
+        Assert.Equal("Fin_Ledger_E_TooLong", FinanceRules.LedgerDetails(tooLong)?.Key);
+    }
+
+    [Fact]
+    public void Player_and_debt_are_required()
     {
         Assert.Equal("Fin_Debts_V_PlayerRequired", FinanceRules.DebtPlayer(null)?.Key);
         Assert.Equal("Fin_Pays_V_PlayerRequired", FinanceRules.PayPlayer(null)?.Key);
         Assert.Equal("Fin_Pays_V_DebtRequired", FinanceRules.PayDebt(null)?.Key);
         Assert.Null(FinanceRules.DebtPlayer(3));
-        // With no known remaining, the pay amount has no upper cap.
-        Assert.Null(FinanceRules.PayAmount("1000000", null));
     }
 
     [Theory]
@@ -284,18 +303,24 @@
     [Fact]
     public void Sorting_a_column_toggles_its_direction_and_a_new_column_starts_ascending()
     {
-        var s = SortSpec.Toggle(null, "price");
-        Assert.Equal("price", s.ToQuery());
-        Assert.Equal("-price", (s = SortSpec.Toggle(s, "price")).ToQuery());
-        Assert.Equal("created_at", SortSpec.Toggle(s, "created_at").ToQuery());
-    }
-
-    [Fact]
-    public void A_rejected_write_shows_the_servers_first_message_and_fields_are_tried_in_order()
+        var ascending = SortSpec.Toggle(null, "price");
+        var descending = SortSpec.Toggle(ascending, "price");
+
+        Assert.Equal("price", ascending.ToQuery());
+        Assert.Equal("-price", descending.ToQuery());
+        Assert.Equal("created_at", SortSpec.Toggle(descending, "created_at").ToQuery());
+    }
+
+    /// <summary>A validation error with a message on total first and then one on price.</summary>
+    private static ApiException Rejected() =>
+        new(ApiErrorKind.Validation, 422, "invalid",
+            new Dictionary<string, string[]> { ["total"] = ["too big"], ["price"] = ["bad price"] });
+
+    [Fact]
+    public void A_failed_write_shows_the_servers_own_message_except_on_a_server_error()
     {
         var loc = FinanceTestKit.Loc();
-        var fields = new Dictionary<string, string[]> { ["total"] = ["too big"], ["price"] = ["bad price"] };
-        var rejected = new ApiException(ApiErrorKind.Validation, 422, "invalid", fields);
+        var rejected = Rejected();
 
         // A validation error shows the first message of the first field in the dictionary, "too
         // big" from total; a conflict shows the server's own text; a server error shows the
@@ -303,8 +328,15 @@
         Assert.Equal("too big", FinanceErrors.ForWrite(rejected, loc));
         Assert.Equal("taken", FinanceErrors.ForWrite(new ApiException(ApiErrorKind.Conflict, 409, "taken"), loc));
         Assert.Equal(loc.Format("Error_Server", 500), FinanceErrors.ForWrite(new ApiException(ApiErrorKind.Server, 500, "boom"), loc));
-        // The field names are tried in the order given, so price's message wins even though total
-        // also has one; a field with no messages gives null.
+    }
+
+    [Fact]
+    public void Field_messages_are_tried_in_the_order_given()
+    {
+        var rejected = Rejected();
+
+        // Price is asked for first, so its message wins even though total also has one; a field
+        // with no messages gives null.
         Assert.Equal("bad price", FinanceErrors.Field(rejected, "price", "total"));
         Assert.Null(FinanceErrors.Field(rejected, "details"));
     }
